In Quick Dim Line, pressing Escape at the placement prompt ends the whole command, so one wrongly picked edge means starting it again. Escape there should only discard that pick and return to choosing a line or edge, with the prompt saying so. Escape while choosing a line still finishes.

Both picks sit in one try block with a single handler for the cancelled-operation exception, and that handler breaks out of the loop. The code therefore cannot tell which prompt the user cancelled. Someone who clicks the wrong edge and sees it at the placement prompt has two choices: place a dimension they do not want, or press Escape and lose the command. In a tool whose point is repeated picking, that is an awkward price for a misclick.

I give each pick its own try block. A cancelled line or edge pick still breaks; a cancelled placement pick continues, which drops the reference and asks for a line again. A flag recording whether the line pick had succeeded could serve one shared handler, but two handlers say the same thing more plainly and let the compiler see that both variables are assigned. Asking for confirmation on Escape would put a dialog in the way of a quick tool, so I leave that out.

Take a user who picks edge A, presses Escape, and means to pick edge B. Today the first Escape reaches the break with the created count at 0, and B is never asked for. With the change the same Escape goes back to the line prompt, B can be picked and placed, and A leaves nothing behind because no placement point was ever obtained for it. The cost is that finishing from the placement prompt takes two Escapes instead of one. That prompt can no longer say "ESC to finish", so its text changes, and the comments describing how the loop ends have to follow.

The test project subclasses this command and calls ExecuteCommand directly. Any test there that cancels every placement pick while the line pick always succeeds would now loop forever, so that still has to be checked. A useful test scripts a line pick, a cancelled placement, a second line with a point, then a cancelled line pick, and expects exactly one dimension, on the second line. Another cancels the placement and then the line pick, and expects nothing created.

@@ -2,8 +2,9 @@
  * Places linear dimensions one at a time. In a supported view, the user picks a point on a line or
  * edge and then a placement point, and QuickDimLineEngine turns that pick into two end references
  * and a dimension line. Each dimension is created in its own transaction, and the loop repeats
- * until the user presses Escape. The result is Failed for an unsupported view, Succeeded if at
- * least one dimension was created, and Cancelled otherwise.
+ * until the user presses Escape at the line or edge prompt. Escape at the placement prompt only
+ * drops the current pick. The result is Failed for an unsupported view, Succeeded if at least one
+ * dimension was created, and Cancelled otherwise.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// <c>QuickDim Line</c> — đặt Dimension cho từng đường/cạnh được chọn.
-    /// Luồng: Pick line/edge → Pick điểm đặt dimension → lặp lại cho tới khi ESC.
+    /// Luồng: Pick line/edge → Pick điểm đặt dimension → lặp lại cho tới khi ESC ở bước pick line/edge.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class QuickDimLineCommand : AQCommandBase
@@ -39,26 +40,33 @@
             }
 
             int created = 0;
-            // Only a cancelled pick leaves this loop. Warnings and failed dimensions go on to the
-            // next pick.
+            // Only a cancelled line or edge pick leaves this loop. A cancelled placement, warnings
+            // and failed dimensions go on to the next pick.
             while (true)
             {
                 Reference picked;
-                XYZ placePoint;
                 try
                 {
                     picked = uiDoc.Selection.PickObject(
                         ObjectType.PointOnElement,
                         "Pick a line or edge to dimension (ESC to finish)");
-
-                    placePoint = uiDoc.Selection.PickPoint(
-                        "Pick a point to place the dimension (ESC to finish)");
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
-                    // Escape at either prompt ends the command, so an element picked without a
-                    // placement point creates nothing.
                     break;
+                }
+
+                XYZ placePoint;
+                try
+                {
+                    placePoint = uiDoc.Selection.PickPoint(
+                        "Pick a point to place the dimension (ESC to pick another line or edge)");
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // Escape here drops the picked line or edge, creates nothing for it and asks
+                    // for another one.
+                    continue;
                 }
 
                 // A resolve error is shown and the user picks again, without ending the command.
